The tender limit rules in TenderEntryModel are spelled out several times over. The exemption for credit receipts and debit adjustments is repeated in every food stamp, over-tender and maximum-amount check. The over-tender comparison exists in two nearly identical copies, and so does the handling of a passed validation. A correction to one copy can easily miss the others, and then the cashier gets different answers for the same amount. Each rule should be stated once and used everywhere it applies. Messages, the order of checks, IsOverTendering and all public members must behave exactly as they do today.

The tender checks in this class answer three questions: may food stamps be used here, does this entry go over what is still to be tendered, and is it above the tender's own maximum. All three share one exception, which is that credit receipts and debit adjustments are not subject to the limit. That exception is written as a pair of inequality tests on Transaction_TransactionType. I find the pair in the food stamp item check, in the food stamp total check, in the maximum-amount check and in both over-tender methods, so five times in all.

The over-tender comparison itself is also doubled. TenderEntry_CheckOptions and TenderEntry_CheckOptions_IsPreventOverTendering each open with the same long guard. Each then subtracts Transaction_TotalWillBeTendered_WithoutCurrency from the entry's local amount, rounds, and compares with zero. If that passes, each does the same with the sum over every entry that prevents over-tendering. The two copies differ only in comments and spacing. The two branches inside each copy also end in the same pair of statements, setting IsOverTendering and returning the same formatted message.

The third repetition is smaller. TenderEntry_ValidateOptions and TenderEntry_ValidateOptions_IsPreventOverTendering differ only in which check they call. What follows a pass, announcing AmountText and clearing the error status, is identical in both.

None of this gives a wrong result today, because the copies agree. The cost comes with the next change. If another transaction type has to be exempted, or the rounding of the comparison has to move, someone must find every copy. Missing one would let an amount pass one path and fail another, which is hard to trace from the till. So I want one statement of each rule and no difference in outcome.

For the exemption I add a small static predicate, IsExemptFromTenderLimits, which takes the transaction as an argument. I pass it in rather than read the cached Transaction property inside, because the callers do not all use the same source. The food stamp item check works on the local transaction variable, while the other checks go through the property. With a parameter, each caller keeps the object it consults now. Negating "is a credit receipt or is a debit adjustment" gives exactly the present "is not the one and is not the other".

For the over-tender rule, the obvious shortcut is to have TenderEntry_CheckOptions call TenderEntry_CheckOptions_IsPreventOverTendering and carry on if the answer is empty. I reject it because of a side effect. The narrower method sets IsOverTendering to false when it finds nothing, whereas the maximum-amount branch in the wider method returns its message without touching the flag. With the shortcut, an entry still flagged from an earlier check that now fails only on the maximum would lose its flag. Whether anything depends on that would have to be checked, and a tidy-up is no place to change it.

So the shared piece is a question with no side effects. ExceedsTotalToTender returns true or false, and the two check methods still set the flag and format the message themselves. That leaves a few matching lines in both, but those lines are where the two methods really do own their state. The alternative, a shared method that returns the message and sets the flag, would make the callers use an empty string as the signal for success one level deeper than they do now, and I see no gain in that.

Inside that predicate I keep the order of the tests. The amount is checked for being positive first, then whether the tender prevents over-tendering, and only then is the transaction consulted. This order matters because a zero entry, or one on a tender without the restriction, never reaches the Transaction property at this point today. If no transaction is available, moving that read forward could turn a harmless check into a null reference. For the same reason the maximum-amount condition keeps its exemption test in third position, after Amount and MaximumAmount have both been found positive.

The subtraction and rounding go into IsAboveTotalToTender, which is called first with the entry's own amount and then, if that passes, with the sum. The sum is still worked out only when the single amount is within the total. The note about banker's rounding moves there too, since that is now the only place where the rounding is done. It explains why a tiny excess is tolerated, so it should sit beside the call it describes.

Take a total of 100 and two entries on restricted tenders with local amounts of 60 and 50, in an ordinary sale. When the 60 entry is checked under the present lines, 60 minus 100 is -40, so the first test passes; the sum gives 110 minus 100, which is 10 and greater than zero, so the flag is set and the over-tendering message is returned. Under the new lines the predicate asks about 60, gets false, asks about 110, gets true, and the caller sets the same flag and returns the same message. If the transaction is a credit receipt, both forms skip the comparison entirely.

The second case worth working through is the rounding edge. Assume TenderDecimalRound is 2, the total is 100 and a single entry comes to 100.004 in local currency. The difference of 0.004 rounds to 0.00, which is not greater than zero, so neither form calls it over-tendering. At 100.01 the difference stays 0.01 and both do. The comparison has to remain strict and has to come after the rounding, and keeping it in a single expression makes that easier to preserve.

For the two validation methods I add CompleteValidation, which takes the message the check returned. Anything other than an empty string gives false and leaves the errors alone; an empty string raises the AmountText change, clears the error status and returns true. The check still runs before the notification, because its result is the argument. That ordering is worth keeping, since announcing AmountText probably causes bindings to read and validate the property again.

Nothing public changes its name, signature or result. Elsewhere in the transaction code, change tenders are filled in through ordinary properties such as Amount, Description and AccountHolder, and new TenderEntryModel instances are created directly; none of that is affected. The additions are all private. The food stamp warnings keep their texts and positions, and only the way their exemption is expressed differs.

A test should pin down the outcomes most easily disturbed. The 60 and 50 case should fail in both check methods and set IsOverTendering, and the same entries in a credit receipt or a debit adjustment should pass. An entry already flagged that then fails only on MaximumAmount should keep its flag. A zero amount should pass without any transaction being registered. Finally, both validation methods should announce AmountText once themselves on success and not at all on failure.

@@ -495,7 +495,7 @@
 
                         // Food stamps need a food stamp item in the transaction, except in credit
                         // receipt and debit adjustment transactions.
-                        if(this.IsFoodStampTender && !transaction.Transaction_HasFoodStampItem && transaction.Transaction_TransactionType != TransactionType.CreditReceipt && transaction.Transaction_TransactionType != TransactionType.DebitAdjustment )
+                        if(this.IsFoodStampTender && !transaction.Transaction_HasFoodStampItem && !IsExemptFromTenderLimits(transaction))
                         {
                             transaction.Transaction_WarningMessageBoxShow(SharedConstants.TENDER_FOODSTAMP_CANTUSEFORNONEFOODSTAMPITEM);
                             return;
@@ -561,8 +561,7 @@
                             // Example: with 15 on other food stamp tenders and 20 allowed, typing
                             // "600" gives 15 + 6.00 = 21 > 20, which is refused.
                             if (decimal.TryParse(currentText, NumberStyles.Currency, CultureInfo.CurrentCulture.NumberFormat, out parseValue) 
-                                && Transaction.Transaction_TransactionType != TransactionType.CreditReceipt 
-                                && Transaction.Transaction_TransactionType != TransactionType.DebitAdjustment)
+                                && !IsExemptFromTenderLimits(this.Transaction))
                             {
                                 var foodStampAmount = transaction.Transaction_FoodStampsAmount;
                                 if (this.IsReturnTender && !this.IsExactAmountTender)
@@ -807,6 +806,17 @@
         }
 
         /// <summary>
+        /// Credit receipts and debit adjustments are not subject to the food stamp, over-tender
+        /// and maximum-amount limits. The transaction is passed in because the AmountText setter
+        /// looks it up afresh while the other checks use the cached Transaction property.
+        /// </summary>
+        private static bool IsExemptFromTenderLimits(ITransaction transaction)
+        {
+            return transaction.Transaction_TransactionType == TransactionType.CreditReceipt
+                || transaction.Transaction_TransactionType == TransactionType.DebitAdjustment;
+        }
+
+        /// <summary>
         /// Only CurrencyAmount and AmountText run the tender checks; every other property falls
         /// through to the base validation.
         /// </summary>
@@ -860,24 +870,13 @@
         /// </summary>
         public string TenderEntry_CheckOptions()
         {
-            if (this.AmountInCurrentCulture > 0 && this.IsPreventOverTendering && this.Transaction.Transaction_TransactionType != TransactionType.CreditReceipt && this.Transaction.Transaction_TransactionType != TransactionType.DebitAdjustment)
-            {
-                // Rounding to TenderDecimalRound with banker's rounding means a difference under
-                // half a unit in the last place doesn't count as over-tendering.
-                if (Math.Round(this.AmountInCurrentCulture - this.Transaction.Transaction_TotalWillBeTendered_WithoutCurrency, GlobalParameters.TenderDecimalRound, MidpointRounding.ToEven) > 0)
-                {
-                    this.IsOverTendering = true;
-                    return string.Format(SharedConstants.TENDER_ACTION_OVERTENDERINGONISNOTALLOWED_MESSAGE, this.Tender.Description);
-                }
-                //check sum preventOverTendering
-                else if (Math.Round(this.Transaction.TenderEntryCollection.Where(o => o.IsPreventOverTendering).Sum(o => o.AmountInCurrentCulture) - this.Transaction.Transaction_TotalWillBeTendered_WithoutCurrency, GlobalParameters.TenderDecimalRound,MidpointRounding.ToEven) > 0)
-                {
-                    this.IsOverTendering = true;
-                    return string.Format(SharedConstants.TENDER_ACTION_OVERTENDERINGONISNOTALLOWED_MESSAGE, this.Tender.Description);
-                }
-            }
-
-            if (this.Amount > 0 && this.MaximumAmount > 0 && Transaction.Transaction_TransactionType != TransactionType.CreditReceipt && Transaction.Transaction_TransactionType != TransactionType.DebitAdjustment && this.Amount > this.MaximumAmount)
+            if (this.ExceedsTotalToTender())
+            {
+                this.IsOverTendering = true;
+                return string.Format(SharedConstants.TENDER_ACTION_OVERTENDERINGONISNOTALLOWED_MESSAGE, this.Tender.Description);
+            }
+
+            if (this.Amount > 0 && this.MaximumAmount > 0 && !IsExemptFromTenderLimits(this.Transaction) && this.Amount > this.MaximumAmount)
             {
                 return SharedConstants.TENDER_ACTION_EXCEEDSTHEMAXIMUMAMOUNTALLOWED_MESSAGE;
             }
@@ -887,23 +886,49 @@
         }
 
         /// <summary>
+        /// True when this entry is subject to the over-tender rule and either its own local amount
+        /// or the sum of all entries that prevent over-tendering is above the total still to
+        /// tender. It has no side effects; setting IsOverTendering is left to the callers.
+        /// </summary>
+        private bool ExceedsTotalToTender()
+        {
+            // The transaction is consulted last, so entries outside the rule never need one.
+            if (this.AmountInCurrentCulture <= 0 || !this.IsPreventOverTendering || IsExemptFromTenderLimits(this.Transaction))
+            {
+                return false;
+            }
+
+            if (this.IsAboveTotalToTender(this.AmountInCurrentCulture))
+            {
+                return true;
+            }
+
+            var sumPreventOverTendering = this.Transaction.TenderEntryCollection
+                .Where(o => o.IsPreventOverTendering)
+                .Sum(o => o.AmountInCurrentCulture);
+
+            return this.IsAboveTotalToTender(sumPreventOverTendering);
+        }
+
+        /// <summary>
+        /// Compares an amount in local currency with the transaction's total still to tender.
+        /// </summary>
+        private bool IsAboveTotalToTender(decimal amount)
+        {
+            // Rounding to TenderDecimalRound with banker's rounding means a difference under
+            // half a unit in the last place doesn't count as over-tendering.
+            return Math.Round(amount - this.Transaction.Transaction_TotalWillBeTendered_WithoutCurrency, GlobalParameters.TenderDecimalRound, MidpointRounding.ToEven) > 0;
+        }
+
+        /// <summary>
         /// Same over-tender checks as TenderEntry_CheckOptions without the maximum-amount test.
         /// </summary>
         private string TenderEntry_CheckOptions_IsPreventOverTendering()
         {
-            if (this.AmountInCurrentCulture > 0 && this.IsPreventOverTendering && this.Transaction.Transaction_TransactionType != TransactionType.CreditReceipt && this.Transaction.Transaction_TransactionType != TransactionType.DebitAdjustment)
-            {
-                //check sum preventOverTendering
-                if (Math.Round(this.AmountInCurrentCulture - this.Transaction.Transaction_TotalWillBeTendered_WithoutCurrency, GlobalParameters.TenderDecimalRound, MidpointRounding.ToEven) > 0)
-                {
-                    this.IsOverTendering = true;
-                    return string.Format(SharedConstants.TENDER_ACTION_OVERTENDERINGONISNOTALLOWED_MESSAGE, this.Tender.Description);
-                }
-                else if (Math.Round(this.Transaction.TenderEntryCollection.Where(o => o.IsPreventOverTendering).Sum(o => o.AmountInCurrentCulture) - this.Transaction.Transaction_TotalWillBeTendered_WithoutCurrency, GlobalParameters.TenderDecimalRound, MidpointRounding.ToEven) > 0)
-                {
-                    this.IsOverTendering = true;
-                    return string.Format(SharedConstants.TENDER_ACTION_OVERTENDERINGONISNOTALLOWED_MESSAGE, this.Tender.Description);
-                }
+            if (this.ExceedsTotalToTender())
+            {
+                this.IsOverTendering = true;
+                return string.Format(SharedConstants.TENDER_ACTION_OVERTENDERINGONISNOTALLOWED_MESSAGE, this.Tender.Description);
             }
 
             this.IsOverTendering = false;
@@ -917,28 +942,28 @@
         /// </summary>
         public bool TenderEntry_ValidateOptions()
         {
-            if(TenderEntry_CheckOptions() == string.Empty)
-            {
-                this.NotifyPropertyChanged("AmountText");
-                base.ClearErrorStatus();
-
-                return true;
-            }
-
-            return false;
+            return this.CompleteValidation(TenderEntry_CheckOptions());
         }
 
         public bool TenderEntry_ValidateOptions_IsPreventOverTendering()
         {
-            if (TenderEntry_CheckOptions_IsPreventOverTendering() == string.Empty)
-            {
-                this.NotifyPropertyChanged("AmountText");
-                base.ClearErrorStatus();
-
-                return true;
-            }
-
-            return false;
+            return this.CompleteValidation(TenderEntry_CheckOptions_IsPreventOverTendering());
+        }
+
+        /// <summary>
+        /// Takes the message returned by a check method; an empty one means the check passed.
+        /// </summary>
+        private bool CompleteValidation(string errorMessage)
+        {
+            if (errorMessage != string.Empty)
+            {
+                return false;
+            }
+
+            this.NotifyPropertyChanged("AmountText");
+            base.ClearErrorStatus();
+
+            return true;
         }
 
         public ulong DBTimeStamp { get; set; }
